After a successful login the game still has to carry the login's authentication around by itself. changeAuthentication needs the authentication's object ID, which login only hands to its callback, and leave needs the provider and account code all over again. Any screen offering these actions must be fed values from wherever login was called, and they go stale once the credentials change. Let both commands also be callable without those values, acting on the current login and following a credential change. With no login to act on, such a call should throw InvalidOperationException. Existing calls must keep working as they do.

The login command already treats its reply as the start of a session: it writes the user ID and the access token into Client, so later commands here pick them up without the caller's help. The authentication behind that session gets no such treatment. The authObjectID from the reply goes into a local and from there into the callback, and the provider and account code that were sent are simply forgotten once the request is made.

That matters because two commands ask for exactly those values later. changeAuthentication takes an authObjectID as its second argument, and leave takes a provider and an account code next to the password. Both already take the user ID and token from Client, so the caller supplies half of the session and the class supplies the other half. Whoever builds a settings screen has to keep the missing half somewhere and pass it along.

The copy kept outside also ages badly. Suppose a login with account code "abc" answers with authObjectID 42, and the player then moves to a new provider with code "xyz". Today changeAuthentication forwards the caller's callback straight to the request, and nothing on this side notes that the credentials are different now. If the calling code still holds "abc", its next leave sends "abc", because leave passes on whatever it is given.

So I want the class to remember what the current login was made with: the object ID, the provider and the account code. I set it beside the existing assignments to Client.userObjectID and Client.accessToken in login, so that every successful login sets all three together. A second login replaces the whole record instead of patching it, which means an ID from one login can never end up paired with a code from another.

The password stays out of the record. Both commands take it as an argument, and it is reasonable for the player to type it for an operation of this weight. Keeping it would save one parameter and turn a small convenience into something that needs much more thought, so the shorter forms of changeAuthentication and leave still ask for it.

I considered putting these values in Client next to the token. Client is where request parameters shared by the commands live, though, whereas the authentication details matter only to account commands. A private record inside this class keeps them where they are written and read. A small private class also suits the provider better than three loose static fields would: one null check tells whether there is a login, and I need no special empty value for AuthProvider, whose definition I would otherwise have to consult.

The existing signatures stay, and the shorter forms sit beside them and delegate to them. The argument counts differ, seven against six for changeAuthentication and four against two for leave, so overload resolution has nothing to confuse. Delegating also means that the parameter list sent to the server is written once for each command and is the same as now. With the example login, the short changeAuthentication sends 42 exactly as a caller passing 42 does.

Following a credential change needs care about which authentication was changed. The long form accepts any authObjectID, and an account may well have more than one. I therefore update the record only if the reply succeeded and the ID matches the remembered one. Changing 42 to the new provider with "xyz" makes a following short leave send the new provider and "xyz"; changing 41 while 42 is the login leaves the record alone. The comment on the command says provider, account code or password may be changed, so a null new account code probably means that the code is kept, and I keep the remembered one in that case. I also assume that the object ID survives the change, which is still to be checked against the server.

Replies arrive later than calls, and another login could complete in between. For that reason both commands take hold of the record when they are called. A late changeAuthentication reply then writes to the record it belonged to, which is harmless if that one has been replaced. A late leave reply clears the record only if it is still the one in force at the time of the call. Without this, leaving one account and quickly logging in to another could erase the new login's details.

A short call with no login needs a clear outcome. Sending an ID of 0 or a null account code would spend a round trip on a request that cannot mean anything, and there is no server reply from which to build a NetworkHandler for the callback. This is a mistake in the calling order, not a network failure, so I throw InvalidOperationException before any request goes out. The same happens after a successful leave, since the record is empty by then. A failed leave keeps it, so the player can retry with a corrected password.

Wrapping the callbacks in changeAuthentication and leave follows the pattern login uses: do the bookkeeping first, then call the callback if it is not null. The order is deliberate, because a callback that immediately issues another account command should already see the updated record. Existing callers receive the same handler as before. I do not touch the user ID and token in Client after a leave; that is a separate question about session state, and altering it here would change what later commands send.

Tests should pin down the parameters each request carries. After a login answering 42 for "abc", the short changeAuthentication must send 42, and the short leave must send the original provider and "abc". After a successful change to "xyz" the leave must send the new pair, while a failed change, or one aimed at 41, must not alter it. A null new code should keep "abc". Both short forms should throw before the first login and after a successful leave, and a leave reply that arrives after a second login must not disturb that login's record.

@@ -8,7 +8,9 @@
 
 	/// <summary>
 	/// Account commands: sign-up, login, token refresh, credential change, leave and profile
-	/// changes. login stores the user id and access token that every later command sends.
+	/// changes. login stores the user id and access token that every later command sends, and
+	/// remembers the authentication it was made with, so that changeAuthentication and leave
+	/// can act on the current login without being told about it again.
 	/// </summary>
 	public class Account : ICommand {
 
@@ -20,6 +22,30 @@
 			public long authObjectID;
 			public string accessToken;
 			public account.GemNoteStat gemNoteStat;
+		}
+
+		/// <summary>
+		/// The authentication a login was made with. The password is not kept.
+		/// </summary>
+		private class loginIdentity {
+			public long authObjectID;
+			public AuthProvider auth;
+			public string accountCode;
+		}
+
+		/// <summary>
+		/// Identity of the current login; null before the first login and after leave succeeds.
+		/// </summary>
+		private static loginIdentity currentIdentity = null;
+
+		/// <summary>
+		/// Returns the identity of the current login, or throws if there is none.
+		/// </summary>
+		private static loginIdentity requireIdentity() {
+			if (currentIdentity == null) {
+				throw new InvalidOperationException("Account command needs a successful login first.");
+			}
+			return currentIdentity;
 		}
 
 		/// <summary>
@@ -46,6 +72,7 @@
 
 		/// <summary>
 		/// 로그인한다. 성공하면 사용자 ID와 접근 토큰이 Client에 저장된다.
+		/// 로그인에 쓴 인증 정보(비밀번호 제외)도 기억해 둔다.
 		/// </summary>
 		public static NetworkHandler login(Action<NetworkHandler, account.Player, long?> callback, AuthProvider auth, string accountCode, string password, Device device, bool createNow, bool isTokenRefresh, bool isSimpleTest) {
 			return client.request(delegate (NetworkHandler handle) {
@@ -58,6 +85,11 @@
 					Client.userObjectID = player.objectID;
 					Client.accessToken = result.accessToken;
 					account.GemNoteStat.instance = result.gemNoteStat;
+					currentIdentity = new loginIdentity {
+						authObjectID = result.authObjectID,
+						auth = auth,
+						accountCode = accountCode
+					};
 				}
 				if (callback != null) {
 					callback(handle, player, authObjectID);
@@ -81,16 +113,52 @@
 
 		/// <summary>
 		/// 인증 수단, 계정 코드 또는 비밀번호를 바꾼다. 결과는 전환 보상(RecentProvide 배열)이다.
+		/// 현재 로그인에 쓰인 인증을 바꾸면 기억해 둔 인증 정보도 함께 바뀐다.
 		/// </summary>
 		public static NetworkHandler changeAuthentication(Action<NetworkHandler> callback, long authObjectID, string password, AuthProvider newAuth, string newAccountCode, string newPassword, Device device) {
-			return client.request(callback, false, "Account", "changeAuthentication", Client.userObjectID, Client.accessToken, authObjectID, password, newAuth, newAccountCode, newPassword, device);
+			loginIdentity identity = currentIdentity;
+			return client.request(delegate (NetworkHandler handle) {
+				if (handle.isSucceed && identity != null && identity.authObjectID == authObjectID) {
+					identity.auth = newAuth;
+					if (newAccountCode != null) {
+						identity.accountCode = newAccountCode;
+					}
+				}
+				if (callback != null) {
+					callback(handle);
+				}
+			}, false, "Account", "changeAuthentication", Client.userObjectID, Client.accessToken, authObjectID, password, newAuth, newAccountCode, newPassword, device);
+		}
+
+		/// <summary>
+		/// 현재 로그인에 쓰인 인증을 바꾼다. 로그인한 적이 없으면 InvalidOperationException이 발생한다.
+		/// </summary>
+		public static NetworkHandler changeAuthentication(Action<NetworkHandler> callback, string password, AuthProvider newAuth, string newAccountCode, string newPassword, Device device) {
+			return changeAuthentication(callback, requireIdentity().authObjectID, password, newAuth, newAccountCode, newPassword, device);
 		}
 
 		/// <summary>
 		/// 회원 탈퇴.
 		/// </summary>
 		public static NetworkHandler leave(Action<NetworkHandler> callback, AuthProvider auth, string accountCode, string password) {
-			return client.request(callback, false, "Account", "leave", Client.userObjectID, Client.accessToken, auth, accountCode, password);
+			loginIdentity identity = currentIdentity;
+			return client.request(delegate (NetworkHandler handle) {
+				// 그 사이 다시 로그인했다면 새 로그인의 인증 정보는 지우지 않는다.
+				if (handle.isSucceed && currentIdentity == identity) {
+					currentIdentity = null;
+				}
+				if (callback != null) {
+					callback(handle);
+				}
+			}, false, "Account", "leave", Client.userObjectID, Client.accessToken, auth, accountCode, password);
+		}
+
+		/// <summary>
+		/// 현재 로그인에 쓰인 인증으로 탈퇴한다. 로그인한 적이 없으면 InvalidOperationException이 발생한다.
+		/// </summary>
+		public static NetworkHandler leave(Action<NetworkHandler> callback, string password) {
+			loginIdentity identity = requireIdentity();
+			return leave(callback, identity.auth, identity.accountCode, password);
 		}
 
 		public static NetworkHandler isValidNickname(Action<NetworkHandler> callback, string nickname) {
